The inbox filer agent retries a failing filer almost as eagerly as a working one. When a run fails, the next one may start one to ten seconds later, however many have failed before. When a run ends in an exception that leaves DoWork, no new pause starts at all, so the next call can fire the filer immediately.

Every run should be followed by a pause, and repeated failures should space the attempts out up to a sensible limit. Normal pacing should return after a good run, an agent restart, or when Outlook, the DMS session or the email domain is missing. DoWork's return values stay as they are, and a repeated failure logs a warning.

The agent paces itself inside DoWork. It compares the clock with m_LastInboxProcessedTime plus m_iInboxFilerRandomSleepDuration seconds, and only goes on when that moment has passed. Both values are refreshed at the end of the block, where rnd.Next(1, 11) picks one to ten seconds. The outcome of the run plays no part: bResult is handed back to the caller, but the pause is drawn in the same way whether it is true or false.

That gives two weaknesses. The first is that a filer failing every time is run again within ten seconds, indefinitely. Whatever makes it fail is unlikely to clear that quickly on the tenth attempt if it has not cleared on the first nine, and each attempt probably costs Outlook and the DMS server some work.

The second is sharper. The two assignments that start the pause stand after the call to InvokeInboxFiler, so they are only reached when that call returns. If an exception comes out of it, m_LastInboxProcessedTime keeps its old value, the old pause is already over, and the next DoWork call goes straight in again. The header comment says the pause keeps repeated calls from firing the filer back to back, and in this case it does not. InvokeInboxFiler probably turns some exceptions into a false result and lets the rest through, so I want both shapes of failure handled alike.

I keep the random pause exactly as it is and add a separate back-off on top of it. One failure can be a passing hiccup, so the first changes nothing about the timing of a run that returns false. From the second failure in a row the back-off is 15 seconds, then it doubles through 30, 60, 120 and 240 and stops at 300. With the random part included, the longest wait is 310 seconds, which is long enough to stop hammering and short enough that mail does not sit unfiled for long once the cause goes away.

The alternative the code suggests is to multiply the random value itself. I decide against that because the draw runs from 1 to 10: a third failure that draws 1 could wait less than a second failure that draws 10, so the spacing would not reliably grow. A fixed series plus the random part grows steadily and still keeps the jitter. Keeping two fields also means the back-off can be dropped without touching the ordinary pause.

Take a filer that returns false each time. It fails at 10:00:00 with a draw of 7, and fails again at 10:00:08 with a draw of 4. Under the present lines the third run may start once the clock is past 10:00:12. Under the new lines the first failure still gives 7 seconds, but the second gives 4 plus 15, so the third run waits until the clock is past 10:00:27. If that one fails too and draws 6, the wait after it is 36 seconds instead of 6.

Now take a filer that throws at 10:00:00, on a call that was allowed through because the earlier pause had ended. Today a call at 10:00:01 passes the same comparison and runs the filer again. With the change the pause starts while the exception is on its way out, so with a draw of 5 that call returns true without work and the filer is next allowed after 10:00:05. The exception itself still reaches the caller unchanged, because I use try and finally and catch nothing.

The success flag in that wrapper starts as false and only becomes true when InvokeInboxFiler says so. A thrown failure therefore counts towards the back-off just like a returned one, without a second code path. I put the bookkeeping in an instance method next to InvokeInboxFiler, because InvokeInboxFiler is static and cannot reach the fields, and since it is protected I do not want to alter its shape for any derived class.

The back-off also has to go away at the right moments. A good run clears it, naturally. Start clears it too, because someone who restarts the agent expects it to try soon. I also clear it when Outlook is not reachable, when no server is connected and when no email domain is found. In those states the filer cannot be tried, and failures collected earlier say little about how it behaves once the missing piece returns.

The order of the checks matters a little here. The Outlook test comes before the pause test, so losing Outlook drops the back-off on the next DoWork call even in the middle of a long wait. The server and domain tests sit inside the pause test, so they are only looked at once the wait is over. Moving them out would make every call during a pause query the servers, and I do not think that is worth it.

The branch for a missing session still returns false without starting a pause, so the next call checks again at once, as it does now. The branch for a missing domain still returns true and still starts a pause of one to ten seconds. Because the back-off is cleared first, that pause does not inherit a long wait from earlier failures.

DoWork keeps its results in every case: true while a pause is running, and the filer's own result after a run. The difference a caller may notice is that true without any work can now be returned for several minutes after repeated failures. FilerMonitor holds an InboxFilerAgent for FILER_TYPE.INBOX_FILER, and the no-argument construction there is untouched. The counters live in that instance without a lock, like the existing pause fields. I assume DoWork calls for one agent do not overlap, which still has to be checked, but the change does not make that assumption any stronger than it is today.

An administrator should be able to see why the filer has gone quiet, so each time the back-off is set I log a warning with the number of failed runs and the added seconds. It appears at most once per failed run and never for a first failure, so it slows down together with the retries.

A test should pin down the series: no extra after one failure, then 15, 30, 60, 120, 240, 300 and 300 again. It should check that a success in the middle puts the next failure back at the start, and that losing Outlook during a wait removes the extra seconds. The most valuable case is an exception passing through DoWork, where the test should see the same exception arrive and an immediate second call not reach the filer. Since m_LastInboxProcessedTime is protected, a derived test class can move it back in time rather than sleep.

@@ -2,7 +2,9 @@
  * Timer agent for the inbox filer and client-side send-and-file: each tick queues INBOX_FILER with
  * the Scheduler. DoWork runs the inbox filer when Outlook is reachable, a DMS server is connected
  * and an email domain is found. A random pause of one to ten seconds between runs keeps repeated
- * DoWork calls from firing the filer back to back.
+ * DoWork calls from firing the filer back to back. From the second failed run in a row a growing
+ * back-off is added to that pause. It is dropped after a good run, on a restart, and when Outlook,
+ * the DMS session or the email domain is missing.
  */
 using weldaVo.Utilities;
 using System;
@@ -12,6 +14,11 @@
 {
     public class InboxFilerAgent : BaseServiceAgent
     {
+        // A single failure may be a passing one, so it is followed by the ordinary pause only.
+        private const int FAILED_RUNS_BEFORE_BACKOFF = 2;
+        private const int FIRST_BACKOFF_SECONDS = 15;
+        private const int MAX_BACKOFF_SECONDS = 300;
+
         private readonly Random rnd = new Random();
 
         /// <summary>
@@ -21,10 +28,15 @@
         protected DateTime m_LastInboxProcessedTime = DateTime.Now;
         private int m_iInboxFilerRandomSleepDuration;
 
+        // Failed runs in a row, and the seconds they add to the random pause.
+        private int m_iFailedRuns;
+        private int m_iBackOffSeconds;
+
         public override void Start()
         {
             if (dalveMex.ConfigFileReader.EnableInboxFiler || dalveMex.ConfigFileReader.ClientSideSendAndFile)
             {
+                ClearBackOff();
                 // The configured interval is in seconds, so 30 becomes 30000 milliseconds.
                 base.StartTimer(dalveMex.ConfigFileReader.InboxFilerInterval * 1000);
             }
@@ -60,14 +72,17 @@
 
             if (Scheduler.Instance.GetOutlookLogonStatus() || FilerMonitor.IsOutlookAvailable)
             {
-                // Work as timer when DoWork is called from Backlog, inbox filer will start after 1-10s of last execution
-                if (DateTime.Compare(DateTime.Now, m_LastInboxProcessedTime.AddSeconds(m_iInboxFilerRandomSleepDuration)) > 0)
+                // Work as timer when DoWork is called from Backlog, inbox filer will start after 1-10s of last execution,
+                // or later by the back-off when runs keep failing
+                int iPauseSeconds = m_iInboxFilerRandomSleepDuration + m_iBackOffSeconds;
+                if (DateTime.Compare(DateTime.Now, m_LastInboxProcessedTime.AddSeconds(iPauseSeconds)) > 0)
                 {
                     // Returning here leaves the last run time unchanged, so the next call checks
                     // again at once.
                     if (!FilerMonitor.IsAnyServerConnected())
                     {
                         Log.Warn("Could not find any active DMS session to process Inbox Filer, Sent and File");
+                        ClearBackOff();
                         return false;
                     }
 
@@ -76,16 +91,19 @@
                         // A missing email domain skips the filer but still returns true and still
                         // resets the pause.
                         Log.Warn("Could not find email domain for all the connected servers");
+                        ClearBackOff();
+                        StartPause();
                     }
                     else
                     {
-                        bResult = InvokeInboxFiler();
+                        bResult = RunInboxFiler();
                     }
-                    // Next(1, 11) gives 1 to 10: after a run at 10:00:00 with a pause of 7, calls
-                    // before 10:00:07 return true without doing any work.
-                    m_iInboxFilerRandomSleepDuration = rnd.Next(1, 11);
-                    m_LastInboxProcessedTime = DateTime.Now;
                 }
+            }
+            else
+            {
+                // Earlier failures say little about the filer once Outlook is back.
+                ClearBackOff();
             }
             return bResult;
         }
@@ -123,5 +141,58 @@
             Log.TraceExit();
             return bResult;
         }
+
+        /// <summary>
+        /// Runs the filer once and starts the pause, also when an exception leaves this method.
+        /// </summary>
+        private bool RunInboxFiler()
+        {
+            // Stays false when the filer throws, so that counts as a failed run too.
+            bool bFiled = false;
+            try
+            {
+                bFiled = InvokeInboxFiler();
+            }
+            finally
+            {
+                if (bFiled)
+                {
+                    ClearBackOff();
+                }
+                else
+                {
+                    ExtendBackOff();
+                }
+                StartPause();
+            }
+            return bFiled;
+        }
+
+        private void StartPause()
+        {
+            // Next(1, 11) gives 1 to 10: after a run at 10:00:00 with a pause of 7 and no back-off,
+            // calls before 10:00:07 return true without doing any work.
+            m_iInboxFilerRandomSleepDuration = rnd.Next(1, 11);
+            m_LastInboxProcessedTime = DateTime.Now;
+        }
+
+        private void ExtendBackOff()
+        {
+            m_iFailedRuns++;
+            if (m_iFailedRuns >= FAILED_RUNS_BEFORE_BACKOFF)
+            {
+                // Gives 15, 30, 60, 120, 240 and then stays at 300.
+                m_iBackOffSeconds = m_iBackOffSeconds == 0
+                    ? FIRST_BACKOFF_SECONDS
+                    : Math.Min(m_iBackOffSeconds * 2, MAX_BACKOFF_SECONDS);
+                Log.Warn("Inbox Filer failed " + m_iFailedRuns + " times in a row, next run is delayed by a further " + m_iBackOffSeconds + " seconds");
+            }
+        }
+
+        private void ClearBackOff()
+        {
+            m_iFailedRuns = 0;
+            m_iBackOffSeconds = 0;
+        }
     }
 }
